Only the laser test checks that a collision from a car leaves a section alone. The trunk, car and missile sections are struck only by swat, so a section that reacts to any collision would still pass.

Two tests also build their section by hand instead of through the shared helper. The car theory does so because the helper takes no runtime type, and the missile test because it needs another object name and an AudioSource beside the script. The helper should cover both cases, and each of these sections should be shown to ignore a car hit before swat strikes.

The generic helper at the top of the class always makes a GameObject named "piano", adds one component of type T, passes it to Engine.Fill and returns it. That fits the laser, trees, nature and helicopter tests. The car theory cannot use it, because it receives a Type through InlineData rather than a type argument. So it repeats the helper's two lines with AddComponent(type) and Engine.Fill(section). The missile test cannot use it either. It needs the object named "PianoMissile" and an AudioSource on that object before the script is added and filled. So it builds the object, the AudioSource and the script by hand. The result is three copies of the same setup, each a little different.

The header comment says each section is struck with Hit from an object named swat or car, and that in the laser test a car hit starts nothing. That is the only place the file checks a car collision. The trunk test hits only with swat, and so do the car theory and the missile test. If GestPianoNatura4, GestPianoNeve, GestPianoPolizia or PianoMissileScript stopped checking the name of what hit them, every test would still pass. Checking that a car hit is ignored is the real gap. The helper changes let every section under test be built the same way while I close it.

For the helper I keep the generic Section<T> name and its no-argument call. Every existing Section<T>() call must compile unchanged. I give it an optional name that defaults to "piano" and a params array of companion component types. It forwards to a new non-generic Section(Type, string, params Type[]) that does the work. That method creates the GameObject with the given name, adds each companion in order, adds the script, fills it and returns it. Adding the companions first keeps the order the missile test uses today, with the AudioSource already on the object when the script is added and filled.

I considered two other approaches. One is to leave the car theory's hand-built lines and only add a name parameter. That leaves the Type case duplicated. The other is to have the helper take a setup callback. That is heavier than needed, since the only extra setup the missile test does before Fill is another component and a name. The snowman test also sets a prefab field before Fill, but that field assignment is specific to that test and stays as it is. The second-rocket test adds its AudioSource after Fill. I leave it alone, because moving it could change what Fill sees and that is not what this work is about.

Overload resolution should be clear. A call with an explicit type argument, such as Section<GestPianoLaser>(), can only bind the generic method. A call like Section(type) cannot infer T from a Type value, so it binds the non-generic one. The optional string placed before a params array is legal, so Section<PianoMissileScript>("PianoMissile", typeof(AudioSource)) reads naturally. The summary on the generic method currently says the object is named piano. I reword it so the default name and the companions are both described.

In the trunk test, the trunk is at Vector3.zero after five frames. I record the inner part's forward, hit with "car" and step 30 frames. Then I assert that the trunk is still at zero and the inner forward is unchanged. Only after that does the swat hit come. The following 30 frames must still reach z -6 and a yaw of 250, which assumes the slide is timed from the hit and not from the start. I believe that is probably so, since the existing five idle frames leave the trunk at zero.

In the car theory, after placement the car's x lies between 10 - shift and 10. For GestPianoNeve that is 8.7 to 10. I record that placed position, hit with "car", step 60 frames and assert the car is exactly where it was placed. Today the test never checks this. With the new lines, a car that drives off on any collision fails here, before the swat step. The later check that it reaches z 35 sixty frames after the swat hit keeps its meaning.

The missile test is the delicate one. Its helicopter probably rises slowly on its own, as gestElicottero does in its own test, by about 0.3 over 60 frames. The existing check after the swat hit wants y between 2.8 and 2.9, so I must not step frames between the car hit and the swat hit. Hit probably acts synchronously, since the second-rocket test reads velocity straight after it. So I hit with "car" and immediately assert that the alarm is not playing and rocketPrefab is not active. Then the swat hit follows exactly as before. The rotor forward is still captured before both hits, so the NotEqual check is unaffected.

As an example, take the GestPianoPolizia case, with the car placed at (10, 0, 0) and a shift of 4.73. Today the test runs placement, the swat hit and 60 frames, and checks z 35, never asking what a car does. With the new lines, placement leaves x somewhere between 5.27 and 10 and records that position. The car hit and 60 frames must leave it unchanged, and then swat drives it to z 35. For the missile test, today's run only shows the alarm playing after swat. Now it must also be silent right after a car hit.

The header comment becomes false once car hits are checked beyond the laser test, so I rewrite its last sentence. The new wording says the laser, trunk, car and missile tests strike with car first and expect nothing to start until swat hits.

@@ -1,7 +1,8 @@
 /*
  * Tests section scripts alone: each is put on a new object, passed to Engine.Fill, stepped a frame
- * to place its parts, then struck with Hit, a collision from an object named swat or car. In the
- * laser test a car hit starts nothing.
+ * to place its parts, then struck with Hit, a collision from an object named swat or car. A car hit
+ * must start nothing: the laser, trunk, car and missile tests strike with car first and check that
+ * nothing starts until swat hits.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,25 @@
 public class SectionTests : Game
 {
 	/// <summary>
-	/// Creates the script on a new object named piano and hands it to Engine.Fill before any frame
-	/// runs.
+	/// Creates the script on a new object, named piano unless a name is given, with any companion
+	/// components added first, and hands it to Engine.Fill before any frame runs.
 	/// </summary>
-	static T Section<T>() where T : Component
-	{
-		var script = new GameObject("piano").AddComponent<T>();
+	static T Section<T>(string name = "piano", params Type[] companions) where T : Component
+	{
+		return (T)Section(typeof(T), name, companions);
+	}
+
+	/// <summary>
+	/// Creates a component of the given type on a new object with the given name, after adding the
+	/// companion components the section expects beside it, and hands it to Engine.Fill before any
+	/// frame runs.
+	/// </summary>
+	static Component Section(Type type, string name = "piano", params Type[] companions)
+	{
+		var piece = new GameObject(name);
+		foreach (var companion in companions)
+			piece.AddComponent(companion);
+		var script = piece.AddComponent(type);
 		Engine.Fill(script);
 		return script;
 	}
@@ -46,6 +60,12 @@
 		var nature = Section<GestPianoNatura4>();
 		Scenes.Frames(5);
 		Assert.Equal(Vector3.zero, nature.troncoAlbero.position);
+		var inner = nature.troncoAlberoInterno.forward;
+		Hit(nature, "car");
+		Scenes.Frames(30);
+		// A car hit leaves the trunk where it was and its inner part unturned.
+		Assert.Equal(Vector3.zero, nature.troncoAlbero.position);
+		Assert.Equal(inner, nature.troncoAlberoInterno.forward);
 		Hit(nature, "swat");
 		Scenes.Frames(30);
 		// 30 frames after the hit the trunk has slid to z -6 and its inner part faces 250 degrees
@@ -61,14 +81,18 @@
 	[InlineData(typeof(GestPianoPolizia), "autoPolizia", 4.73f)]
 	public void CarIsPlacedThenDrivesOffOnceHit(Type type, string field, float shift)
 	{
-		var section = new GameObject("piano").AddComponent(type);
-		Engine.Fill(section);
+		var section = Section(type);
 		var car = GameObject.Find(field).transform;
 		car.position = new Vector3(10, 0, 0);
 		Scenes.Frames(1);
 		// Placement moves the car left from x 10 by at most the shift; 60 frames after the hit it
 		// is at z 35.
 		Assert.InRange(car.position.x, 10 - shift, 10);
+		var placed = car.position;
+		Hit(section, "car");
+		Scenes.Frames(60);
+		// A car hit leaves the car where placement put it.
+		Assert.Equal(placed, car.position);
 		Hit(section, "swat");
 		Scenes.Frames(60);
 		Assert.Equal(35, car.position.z, 2);
@@ -77,16 +101,20 @@
 	[Fact]
 	public void MissileSectionFiresAndItsHelicopterClimbsWhenSwatHits()
 	{
-		// The alarm AudioSource shares the script's object and must be playing after the hit.
-		var alarm = new GameObject("PianoMissile").AddComponent<AudioSource>();
-		var missile = alarm.gameObject.AddComponent<PianoMissileScript>();
-		Engine.Fill(missile);
+		// The alarm AudioSource shares the script's object and must be playing after the swat hit.
+		var missile = Section<PianoMissileScript>("PianoMissile", typeof(AudioSource));
+		var alarm = missile.GetComponent<AudioSource>();
 		Scenes.Frames(1);
 		Assert.False(missile.rocketPrefab.active);
 		Assert.InRange(missile.barrelEnd.position.x, 0, 2.8f);
 		Assert.InRange(missile.barrelEnd2.position.x, -4, 0);
 		Assert.InRange(missile.elicottero.transform.position.x, -4, 4);
 		var rotor = missile.elica.transform.forward;
+		// A car hit sounds no alarm and launches no rocket; no frames pass so the climb timing
+		// below still counts from the swat hit.
+		Hit(missile, "car");
+		Assert.False(alarm.isPlaying);
+		Assert.False(missile.rocketPrefab.active);
 		Hit(missile, "swat");
 		Scenes.Frames(60);
 		Assert.NotEqual(rotor, missile.elica.transform.forward);
